When the default currency, the general preferences or the current file cannot be read the first time, ContextDossierCourant keeps the fallback (2 decimals, or false for guided entry and the journal and analytic template roles) for the rest of its life. One passing failure then leaves wrong rounding or wrong flags even once the data is readable again. The fallback should still be given when a read fails, but the next access should ask again, while genuine answers stay kept. A loaded file with no template link list should simply count as having no active role instead of failing.

The weakness is in how four values treat a read that does not succeed. NombreDecimalesArrondiMontant, EstEnGestion, EstEtalonJournauxActifPres and EstEtalonAnalytiqueActifPres each fill a nullable field on first access and then answer from it. All four also fill that field when the read fails, so a fallback chosen to get through one bad moment becomes indistinguishable from a real answer.

The decimals show it most clearly. The condition tests `!resultatDevise.IsSuccess || resultatDevise.Value == null` and stores 2 in both cases. Those are two different situations. The second is an answer: the read worked and there is no default currency. The first says nothing about the currency at all, yet it is recorded with the same authority, and nothing retries it afterwards.

This matters because the number is used on money. The balance entry screen rounds the cumulative debit of each line with it, and the loan repayment screen rounds the planned amount of other fees with it. If the currency really uses another precision, those amounts keep being rounded to 2 decimals with no sign that the setting was never read.

Take a default currency whose PrecisionPu is 4, a first read that fails and a second that would succeed. Under the present lines the first access stores and returns 2, and the second returns 2 as well because the field has a value. Under the new lines the first access returns 2 and leaves the field empty, and the second reads the currency, stores 4 and returns 4. An amount of 12.3456 is then probably kept as it is on that second access, where today it becomes 12.35.

EstEnGestion has the same shape. Its else branch stores false both for an unsuccessful ChargerSynthese and for a successful one with a null value. I separate them the same way: an unsuccessful result returns false without touching the field, and a successful one stores either JnlGestion or false. A file whose preferences say true but whose first load fails therefore reports false once and true as soon as a load succeeds, instead of false for good.

The two template flags differ slightly, since they make no provider call of their own. They depend on DossierCourant, and when it is null they store false, which the existing comment spells out by saying the value stays for the life of this instance. With a valid journal template attached and a file that is unavailable at the first access, EstEtalonJournauxActifPres gives false, false, false today. It should give false, then true once the file can be loaded.

For these I prefer to let DonnerEtalonRoleActifPresent say that it does not know. It becomes a nullable boolean: null when there is no current file, true or false otherwise. The properties assign that result straight to their nullable fields and return GetValueOrDefault(). Null already means "not determined yet" in those fields, so the retry follows from the existing test with no extra marker. The method is private, so changing its return type affects only the properties in this class that call it.

EstEtalonCompteActifPres caches nothing, so it has no sticky failure, but it calls the same method and has to follow the new type. Its own check on DossierCourant becomes redundant, since a missing file now comes back as null and turns into false. Its result without a file is the same as now.

Moving the check into the method closes a small gap as well. At present the callers test DossierCourant and the method then reads the property a second time and dereferences it unguarded. As I understand it each access goes back to the file provider, so the second one could in principle return null after the first did not. Taking the file once into a local and working from that removes the dependence on two reads agreeing.

The link list needs a decision too. The method calls Find on ListeLienDossierEtalon directly, so a file loaded with a null list ends in a null reference exception from what is meant to be a yes or no question. A loaded file without links has no active role, so I return false. That is a definite answer rather than an unknown one, and the flags may keep it. EnumerableHelper.IsNullOrEmpty covers both the null and the empty list, and an empty list already gives false today because Find returns nothing.

I considered throwing when a read fails, which would be the loudest option. But these are property getters, used directly as arguments and in calculations, and callers get a usable value today. An exception would turn a degraded screen into a broken one. Adding methods to clear the stored values would not help much either: somebody would have to know that a failure happened in order to call them, and the properties do not tell. Not storing the failure keeps every signature and every fallback value as they are.

The cost is repeated reads during an outage. A screen that rounds many lines will query the currency each time for as long as the read keeps failing, where today it queries once. I accept that, because it only occurs while something is already wrong and it ends with the first success. Whether LireDeviseParDefaut has some caching of its own still has to be checked. A second consequence is that amounts rounded during the outage and after it can have different precision, which I find better than all of them staying wrong.

What must not move is the behaviour on successful reads. A missing default currency still gives 2 and is kept, null preferences still give false and are kept, and a role that is really absent stays false without another lookup. A value set through ChangerNombreDecimalesArrondiMontant still wins, since the field then has a value and no read takes place. I also give the 2 a name, because it now serves two separate paths that must agree.

Tests should pin the sequence rather than a single access. For decimals: failure then precision 4 gives 2 then 4, and success without a currency gives 2 with only one read. For EstEnGestion: failure then a true preference gives false then true. For each cached template flag: no file, then a file with a valid link for the role, gives false then true. One more case should load a file with a null link list and expect false from all three role properties with no exception.

@@ -141,23 +141,32 @@
         /// Récupérer le nombre de décimales sur les montants du dossier courant
         /// </summary>
         /// <remarks>La valeur est récupérée dans la précision des prix unitaires de la devise
-        /// par défaut puisque la précision des montants de saisie n'est pas paramétrable.</remarks>
+        /// par défaut puisque la précision des montants de saisie n'est pas paramétrable.
+        /// Si la lecture de la devise échoue, la valeur par défaut est renvoyée sans être conservée :
+        /// la lecture est retentée au prochain accès.</remarks>
         public short NombreDecimalesArrondiMontant
         {
             get
             {
-                // Computed once and then kept until ChangerNombreDecimalesArrondiMontant
+                // Kept once a read has succeeded, until ChangerNombreDecimalesArrondiMontant
                 // overwrites it. Nothing on this class clears it.
                 if (!this._nombreDecimalesArrondiMontant.HasValue)
                 {
                     DevisesBusinessDataProvider fournisseurDevise = base.InstanceFor<DevisesBusinessDataProvider>(DevisesBusinessDataProvider.DefaultDescription);
                     Data.BusinessResult<Devise> resultatDevise = fournisseurDevise.LireDeviseParDefaut();
 
-                    // A failed read or a missing default currency gives 2 decimals. That value is
-                    // also cached, so the read is not retried.
-                    if (!resultatDevise.IsSuccess || resultatDevise.Value == null)
-                    {
-                        this._nombreDecimalesArrondiMontant = 2;
+                    // A failed read says nothing about the currency. The default serves this
+                    // access only, and the field stays empty so that the next one reads again.
+                    if (!resultatDevise.IsSuccess)
+                    {
+                        return NombreDecimalesArrondiMontantParDefaut;
+                    }
+
+                    // A successful read without a default currency is a real answer, so the
+                    // default is cached in that case.
+                    if (resultatDevise.Value == null)
+                    {
+                        this._nombreDecimalesArrondiMontant = NombreDecimalesArrondiMontantParDefaut;
                     }
                     else
                     {
@@ -237,9 +246,9 @@
         {
             get
             {
-                // The file check comes first because DonnerEtalonRoleActifPresent dereferences
-                // DossierCourant without testing it.
-                return DossierCourant != null && DonnerEtalonRoleActifPresent(RoleEtalon.Comptes);
+                // Not cached here. Without a current file the answer is unknown and counts as
+                // false.
+                return DonnerEtalonRoleActifPresent(RoleEtalon.Comptes).GetValueOrDefault();
             }
         }
 
@@ -433,26 +442,30 @@
         /// <summary>
         /// Indique si le dossier est en gestion (saisie guidée).
         /// </summary>
+        /// <remarks>Renvoie false si les préférences n'ont pas pu être chargées ; le chargement est
+        /// alors retenté au prochain accès.</remarks>
         public bool EstEnGestion
         {
             get
             {
-                // Loaded once from the general preferences. A failed load counts as false and is
-                // cached as well.
+                // Loaded from the general preferences and cached once a load has succeeded.
                 if (this._estEnGestion == null)
                 {
                     var fournisseurPreferences = base.InstanceFor<PrefGeneraleDataProvider>(PreferenceDataProviderBase<PrefGeneraleDataProvider, CO_PrefGenerale, PrefGeneraleAttribute, TypeParametragePrefGenerale, Guid>.Description);
 
                     var preferencesGeneralesResult = fournisseurPreferences.ChargerSynthese(EntreeComptaUIContext.DefaultContext.DossierId);
 
-                    if (preferencesGeneralesResult.IsSuccess && preferencesGeneralesResult.Value != null)
-                    {
-                        this._estEnGestion = preferencesGeneralesResult.Value.JnlGestion.GetValueOrDefault();
-                    }
-                    else
-                    {
-                        this._estEnGestion = false;
-                    }
+                    // A failed load counts as false for this access only. The field stays null,
+                    // so the next access loads the preferences again.
+                    if (!preferencesGeneralesResult.IsSuccess)
+                    {
+                        return false;
+                    }
+
+                    // A successful load without preferences is a real answer and is cached as
+                    // false.
+                    this._estEnGestion = preferencesGeneralesResult.Value != null
+                        && preferencesGeneralesResult.Value.JnlGestion.GetValueOrDefault();
                 }
 
                 return this._estEnGestion.Value;
@@ -462,48 +475,40 @@
         /// <summary>
         /// Indique si le dossier est un étalon planteur de saisie du journal.
         /// </summary>
+        /// <remarks>Renvoie false si le dossier courant n'a pas pu être chargé ; la question est
+        /// alors reposée au prochain accès.</remarks>
         public bool EstEtalonJournauxActifPres
         {
             get
             {
                 if (this._estEtalonJournauxActifPres == null)
                 {
-                    if (this.DossierCourant != null)
-                    {
-                        // The result is cached even when false, including when there is no current
-                        // file. The value then stays for the life of this instance.
-                        this._estEtalonJournauxActifPres = DonnerEtalonRoleActifPresent(RoleEtalon.Journaux);
-                    }
-                    else
-                    {
-                        this._estEtalonJournauxActifPres = false;
-                    }
-                }
-
-                return this._estEtalonJournauxActifPres.Value;
+                    // A true or false answer stays for the life of this instance. Without a
+                    // current file the field remains null, so the next access asks again.
+                    this._estEtalonJournauxActifPres = DonnerEtalonRoleActifPresent(RoleEtalon.Journaux);
+                }
+
+                return this._estEtalonJournauxActifPres.GetValueOrDefault();
             }
         }
 
         /// <summary>
         /// Indique si le dossier est etalon avec le rôle analytique
         /// </summary>
+        /// <remarks>Renvoie false si le dossier courant n'a pas pu être chargé ; la question est
+        /// alors reposée au prochain accès.</remarks>
         public bool EstEtalonAnalytiqueActifPres
         {
             get
             {
                 if (this._estEtalonAnalytiqueActifPres == null)
                 {
-                    if (this.DossierCourant != null)
-                    {
-                        this._estEtalonAnalytiqueActifPres = DonnerEtalonRoleActifPresent(RoleEtalon.Analytique);
-                    }
-                    else
-                    {
-                        this._estEtalonAnalytiqueActifPres = false;
-                    }
-                }
-
-                return this._estEtalonAnalytiqueActifPres.Value;
+                    // Same rule as EstEtalonJournauxActifPres: only a true or false answer is
+                    // kept, and a missing file leaves the field null.
+                    this._estEtalonAnalytiqueActifPres = DonnerEtalonRoleActifPresent(RoleEtalon.Analytique);
+                }
+
+                return this._estEtalonAnalytiqueActifPres.GetValueOrDefault();
             }
         }
 
@@ -777,11 +782,26 @@
         /// <summary>
         /// Indiquer si le dossier courant dispose d'un étalon avec le role spécifié et qu'il est actif
         /// </summary>
-        private bool DonnerEtalonRoleActifPresent(RoleEtalon role)
-        {
-            // The caller must make sure DossierCourant is non-null. The link list is not checked
-            // for null here. Only the first link carrying the role is tested for validity.
-            LienDossierEtalon etalonCourant = this.DossierCourant.ListeLienDossierEtalon.Find(lien => lien.ListeRoleAssocies.Contains(role));
+        /// <returns>Null si le dossier courant n'a pas pu être chargé, sinon la présence de l'étalon actif</returns>
+        private bool? DonnerEtalonRoleActifPresent(RoleEtalon role)
+        {
+            // The file is taken once, so the test and the lookup below work on the same object.
+            var dossierCourant = this.DossierCourant;
+
+            // Without a file the question has no answer. Null tells the caller not to keep one.
+            if (dossierCourant == null)
+            {
+                return null;
+            }
+
+            // A loaded file without any link has no active template, which is a real answer.
+            if (EnumerableHelper.IsNullOrEmpty(dossierCourant.ListeLienDossierEtalon))
+            {
+                return false;
+            }
+
+            // Only the first link carrying the role is tested for validity.
+            LienDossierEtalon etalonCourant = dossierCourant.ListeLienDossierEtalon.Find(lien => lien.ListeRoleAssocies.Contains(role));
             return etalonCourant != null && etalonCourant.EstValide;
         }
 
@@ -796,6 +816,13 @@
         }
 
         string _typeDossier;
+
+        /// <summary>
+        /// Nombre de décimales retenu quand la devise par défaut est absente ou n'a pas pu être lue
+        /// </summary>
+        const short NombreDecimalesArrondiMontantParDefaut = 2;
+
+        // Null until a read has given an answer or a value has been set. A failed read leaves it null.
         short? _nombreDecimalesArrondiMontant;
         Guid? _idEtalonEmpruntContrat;
         int? _domaineEtalonEmpruntContrat;
